Deleting several station connection lines at once queues one "clear LocationID in m_Station" command for every deleted line that has a location id. When two or more of the lines point at the same model object, the same clearing command is queued repeatedly inside one command group. That is wasted work and makes undo replay redundant steps. The single-line and multi-line delete paths also build this clearing logic separately. Each distinct location id should be cleared exactly once per delete, both delete paths should share one behaviour, and blank line ids in a multi-delete should be skipped as the single delete already does.

Today `GetDeleteCommand` and `GetMultiDeleteCommand` each build a `CommandGroup`, add the base delete command, and then add `UpdateStringFieldsByValue` commands that set `LocationID` to `string.Empty` in `m_Station`. The single-line path reads the line's `LocationId` with `GetString` and adds a command only when that id is non-empty. The multi-line path runs the same check inside a `foreach` over `muids` and adds a command for every line with a non-empty id. Its own comment admits the weakness: two lines sharing a location id produce two identical clearing commands.

The cause is simple. The loop works per muid, but the clearing command works per location id. `UpdateStringFieldsByValue` receives the location id and the replacement value, not the station id, so its effect is probably determined by the value alone. Two commands carrying the same value do the same thing. The second one has nothing left to change, yet it still sits in the group, still runs, and probably still records its own undo state. Stations linking to a shared node are a normal case, so this is not rare.

Here is a concrete example. Say the user selects `StationConn_1` and `StationConn_2`, both with `LocationId` "N1", plus `StationConn_3`, whose `LocationId` is empty. The current multi-delete gives a group holding the base multi-delete and then two clearing commands for "N1". With the new code the group holds the base multi-delete and one clearing command for "N1". `StationConn_3` contributes nothing in either case. A single delete of `StationConn_1` gives the base delete plus one clearing command for "N1" both before and after the change.

The second weakness is duplication. The two methods each build an identical `updateDependents` dictionary (table `m_Station`, column `LocationID`) and repeat the read-check-add sequence. If the rule for which station fields get cleared ever changes, both copies have to change together. I want one place that decides what gets cleared and how, and I want both delete paths to call it.

So I am introducing a private helper that takes the command group and a sequence of muids. It collects the distinct non-empty location ids in the order they are first met and appends one `UpdateStringFieldsByValue` per id. The single delete passes a one-element array holding its muid, and the multi delete passes its list. A second small helper does the collection, using a `HashSet<string>` for membership and a `List<string>` to keep first-seen order. A third builds the `m_Station` dependents dictionary, so that definition lives in exactly one spot.

I keep the order deterministic on purpose. The base delete is still added first and the clearing commands follow. Among the clearing commands, order follows the first occurrence of each id in `muids`, which matches the current order once duplicates are dropped. A plain `HashSet` in place of the list would make command order depend on hashing. That is harmless for correctness but makes the group harder to reason about and to test.

Equality is the default string comparison, which is ordinal and case-sensitive. I am deliberately not switching to a case-insensitive comparer. Whether "n1" and "N1" name the same object depends on how the data source compares ids, and guessing there could drop a clearing command that is really needed. Two case-variant ids therefore still produce two commands, exactly as today.

One alternative would be to give up on per-line clearing and issue a single command for all ids. `UpdateStringFieldsByValue` takes one value, so that would need a new command type from outside this class, which is out of scope. Another would be to filter duplicates at the `CommandGroup` level. That puts table-specific knowledge into a generic container, and it cannot know which commands are equivalent. Deduplicating the ids before any command is built is the narrowest fix and keeps the command shape unchanged.

There is also a small consistency gap. The single delete returns `null` for a null or empty muid before doing anything. The multi delete, by contrast, passes every entry straight to `GetString`, including null or empty ones. In the shared collector I skip null or empty muids, so a blank entry in the list can no longer produce a clearing command. That is the one behaviour change a caller could notice beyond the deduplication. I leave the base multi-delete call untouched, and it still receives the full list. If `muids` itself is null, the helper's `foreach` throws just as the current loop does, so that case stays as it is.

A few things stay the same. The single delete still returns `null` for an empty muid before building a group. The location ids are still read while the commands are built, before the delete runs, so the line rows still exist when `GetString` is called. When every location id is empty, the collector returns an empty list and the helper returns early without building the dependents dictionary. The group then holds only the base delete, as today. The dependents dictionary is shared by all clearing commands in one call, which is how the multi-delete already shared it.

The comments need mending. The file header says deleting lines adds commands that clear `LocationID`, and it should now say there is one command per distinct location id. The comment in `GetMultiDeleteCommand` about duplicate commands would become false and needs rewriting. The explanatory comments in `GetDeleteCommand` about reading the id early and about the command not receiving the station id still hold. I move them next to the shared helper, where the behaviour now lives, and keep a short note in the single delete about the early read.

Nothing about names changes for the rest of the program. `DataTableContainer` constructs the table with `new MStationConnectTable {DataTables = this}`, and the public overrides keep their signatures. The new members are private. No stored format or column definition is touched.

For tests, I would pin down several cases on the multi delete. Three muids where two share "N1" and one has an empty id should give a group of exactly two commands: the base delete, then one clearing command for "N1". The ids "N2", "N1", "N2" should give clearing commands for "N2" then "N1", in that order. Ids "n1" and "N1" should still give two commands. A list containing an empty string should give no clearing command for that entry, while the base multi-delete still receives the whole list. For the single delete, an empty muid should still return `null`, and a line without a location id should give a group with only the base delete.

The result is that both delete paths share one definition of what gets cleared in `m_Station`. Each location id is cleared at most once per user action, and the group's contents stay predictable for undo.

@@ -4,8 +4,9 @@
  * connect-line class: it names the source table and its id fields, and gives two maps from a
  * location type number (1–6) to the station column and the model table that hold the target. New
  * rows get a short two-point placeholder line. Reading a row copies its fields into the shared
- * _currentRow buffer. Deleting lines also adds commands that clear LocationID in m_Station, and
- * all of these commands are collected into one command group.
+ * _currentRow buffer. Deleting lines also adds commands that clear LocationID in m_Station, one
+ * for each distinct location id among the deleted lines, and all of these commands are collected
+ * into one command group.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -166,58 +167,78 @@
             var command = base.GetDeleteCommand(muid);
             commandGroup.Add(command);
 
-            //Set LocationID as string.Empty in m_Station table
-            var updateDependents = new Dictionary<string, IEnumerable<string>>
-            {
-                {
-                    nameof(m_Station), 
-                    new[] {"LocationID"}
-                }
-            };
-
             // The location id is read now, while the commands are being built, before the delete
-            // runs. A line with no location id needs nothing cleared in m_Station.
-            var locationId = GetString(muid, "LocationId");
-            if (!string.IsNullOrEmpty(locationId))
+            // runs.
+            AddClearStationLocationCommands(commandGroup, new[] {muid});
+
+            return commandGroup;
+        }
+        
+        public override IDBCommand GetMultiDeleteCommand(List<string> muids)
+        {
+            // Adds one base multi-delete, then one clearing command for each distinct non-empty
+            // location id among the deleted lines, in the order the ids are first met. Lines
+            // sharing a location id produce a single clearing command.
+            var commandGroup = new CommandGroup(_dataTables, true);
+
+            var command = base.GetMultiDeleteCommand(muids);
+            commandGroup.Add(command);
+
+            AddClearStationLocationCommands(commandGroup, muids);
+
+            return commandGroup;
+        }
+
+        private void AddClearStationLocationCommands(CommandGroup commandGroup, IEnumerable<string> muids)
+        {
+            // A line with no location id needs nothing cleared in m_Station. Each distinct
+            // location id is cleared once, however many deleted lines point at it.
+            var locationIds = CollectDistinctLocationIds(muids);
+            if (locationIds.Count == 0)
+                return;
+
+            var updateDependents = CreateStationLocationDependents();
+            foreach (var locationId in locationIds)
             {
                 // The command receives the line's location id and the replacement value, but not
                 // the station id.
                 var updateOtherTablesCommand = new UpdateStringFieldsByValue(this, locationId, string.Empty, updateDependents);
                 commandGroup.Add(updateOtherTablesCommand);
             }
-            
-            return commandGroup;
-        }
-        
-        public override IDBCommand GetMultiDeleteCommand(List<string> muids)
-        {
-            // Adds one base multi-delete, then one clearing command for each muid whose location
-            // id is non-empty. Two lines sharing a location id produce two identical clearing
-            // commands.
-            var commandGroup = new CommandGroup(_dataTables, true);
-
-            var command = base.GetMultiDeleteCommand(muids);
-            commandGroup.Add(command);
-
-            var updateDependents = new Dictionary<string, IEnumerable<string>>
+        }
+
+        private List<string> CollectDistinctLocationIds(IEnumerable<string> muids)
+        {
+            // Keeps the order in which the ids are first met. Ids are compared ordinally, so ids
+            // differing only in case count as different.
+            var seen = new HashSet<string>();
+            var locationIds = new List<string>();
+            foreach (var muid in muids)
+            {
+                if (string.IsNullOrEmpty(muid))
+                    continue;
+
+                var locationId = GetString(muid, "LocationId");
+                if (string.IsNullOrEmpty(locationId))
+                    continue;
+
+                if (seen.Add(locationId))
+                    locationIds.Add(locationId);
+            }
+
+            return locationIds;
+        }
+
+        private static Dictionary<string, IEnumerable<string>> CreateStationLocationDependents()
+        {
+            //Set LocationID as string.Empty in m_Station table
+            return new Dictionary<string, IEnumerable<string>>
             {
                 {
-                    nameof(m_Station), 
+                    nameof(m_Station),
                     new[] {"LocationID"}
                 }
             };
-            string locationId;
-            foreach (var muid in muids)
-            {                
-                locationId = GetString(muid, "LocationId");
-                if(!string.IsNullOrEmpty(locationId))
-                {
-                    var updateOtherTablesCommand = new UpdateStringFieldsByValue(this, locationId, string.Empty, updateDependents);
-                    commandGroup.Add(updateOtherTablesCommand);
-                }
-            }
-            
-            return commandGroup;
         }
     }
 }
